The dungeon tips dialog accepts OK the moment it appears, so a player tapping through the previous screen can dismiss a tip unread and save a suppression choice they never looked at. Let designers set, on the dialog itself, a minimum time before OK is accepted. It should be off by default, so existing dialogs behave as they do today, and cancelling should stay immediate.

The A handler is live as soon as the dialog binds its model. Any press that reaches it writes IsSuppressed and then closes with true. The toggle starts from the model's current value, so an accidental press usually writes the same value back, but the player still loses the tip unread and the caller is told it was accepted. Nothing in the handler separates a deliberate press from one left over from tapping through the screen before.

I want a hold measured from the moment the tip is bound, checked as the first thing in the OK handler. Checking before the assignment matters: if only the close waited, an early press could still change the model. The length is a serialized number on the dialog, because how long a tip needs is a presentation choice and the buttons are already configured in the same place. It starts at zero, and zero or less means no hold, so dialogs already set up keep accepting OK at once. I know of a test that asserts this dialog is present, and it has no reason to notice the option.

I considered hiding the OK button and revealing it from a coroutine. That gives visible feedback, but if the dialog object were deactivated partway through, the coroutine would stop and a tip that cannot be cancelled could be left without a way out. Comparing clock times has no such state to lose. I take the time after the title, picture and toggle have been set, so a slow picture load does not use up the hold, and I use the real-time clock so a paused time scale does not freeze it. Binding another model takes a fresh time, so each tip gets its own full hold.

Take a hold of 0.5 seconds and a tip bound at 120.0 on that clock. An A press at 120.1 is accepted under the present lines and writes the suppression value straight away. With the hold, only 0.1 seconds have passed, so the handler returns and the model is untouched. A press at 120.6 goes through as usual. With the default of 0, the press at 120.1 is accepted just as it is now.

I leave B alone on purpose. Declining is the cautious way out and does not write the suppression choice, so there is little reason to delay it. One thing to check in the running game is the click sound: the button probably still plays it for an ignored press, which is tolerable for a short hold. Tests should pin down that an early OK neither closes the dialog nor changes IsSuppressed, that a later OK does both, that cancel works during the hold, that rebinding restarts it, and that zero accepts OK immediately.

@@ -2,6 +2,7 @@
  * Dialog that shows a tip's title and picture and closes with a bool. The buttons are bound per
  * data context in SetBindingThis, not in StartInternal: A closes with true after writing the
  * suppression choice to the model, and B closes with false only when the tip is cancellable.
+ * If an OK hold time is set on the dialog, A is ignored until the tip has been up that long.
  */
 using System;
 using TaskNavigation.Navigatables.Dialogs;
@@ -25,6 +26,24 @@
         [SerializeField] private CommonToggle _suppressionToggle;
         [SerializeField] private CommonButton _okButton;
         [SerializeField] private CommonButton _cancelButton;
+
+        [Tooltip("Seconds a tip must be up before OK is accepted. 0 accepts OK at once.")]
+        [SerializeField] private float _okHoldSeconds = 0f;
+
+        // Real time at which the current tip was bound; the OK hold is measured from here.
+        private float _boundAt;
+
+        /// <summary>
+        /// True once the current tip has been up for the hold time; always true when no hold is set.
+        /// </summary>
+        private bool IsOkHoldOver
+        {
+            get
+            {
+                if (_okHoldSeconds <= 0f) return true;
+                return Time.realtimeSinceStartup - _boundAt >= _okHoldSeconds;
+            }
+        }
 
         Type IDataContextType.DataContextType => typeof(DungeonTipsDialogModel);
 
@@ -63,9 +82,17 @@
             _suppressionToggle.IsOn = value.IsSuppressed;
             _cancelButton.gameObject.SetActive(value.IsCancellable);
 
+            // Taken after the picture is loaded, so a slow load does not use up the hold, and in
+            // real time, so a stopped time scale does not freeze it.
+            _boundAt = Time.realtimeSinceStartup;
+
             var gamePad = this.GetDataBagValue<GamePadController>();
             gamePad.ClickButtonDown(GamePadController.ButtonType.A, _okButton, DataContextDisposables, () =>
             {
+                // A press carried over from the previous screen must neither dismiss an unread tip
+                // nor write the suppression choice. Only OK is held; cancel works at once.
+                if (!IsOkHoldOver) return;
+
                 // IsSuppressed is written only here, on OK; a tip that is not suppressible gets
                 // false even if the hidden toggle was on, and a cancel leaves the value as it was.
                 value.IsSuppressed = value.IsSuppressible && _suppressionToggle.IsOn;
